Moving quickly between rooms makes the connection manager pay for sessions nobody wants. Connecting while an earlier session is still up leaves that session running beside the new one, costing time every frame. An attempt given up while it is still starting goes on to its end, can spawn a player for a room already left, and notifies the status listeners again. At most one session should be kept alive. An abandoned attempt should end quietly: no player, no log message, no further status change. Connections that are not interrupted must behave as they do today.

Connect assigns a newly created NetworkRunner to the runner field without looking at what the field already holds. If a session from an earlier Connect is still up, its runner loses the only reference through which Disconnect could reach it. Nothing here shuts it down, so it goes on simulating and exchanging state every frame beside the new one. On a headset that is a standing cost for a room the user has left, and it grows with each such Connect.

The second waste sits after the await. StartGame can take a while, and the room controller calls Disconnect on this same manager, so the user may be gone before it returns. The code after the await only asks whether result.Ok is true. It never asks whether this attempt is still the one the manager wants. An attempt that completes just after Disconnect therefore still reaches Spawn with userPrefab, and according to the class summary the listeners are told once more that connecting has ended. Instantiating an avatar is probably the heaviest single step here, and it would be spent on a runner that is already shut down.

Take Connect for room A followed by Connect for room B, with no Disconnect between them. Today the field moves from A's runner to B's, both sessions run, and a later Disconnect ends only B. With the new behaviour A's runner is shut down before B's is created, so only B is left to simulate. Now take Connect for A, then Disconnect while A is starting. Today the field is null when StartGame returns, yet an Ok result still spawns the player. Afterwards the continuation sees that A is no longer current and returns before the log, the spawn and the last notification.

I want the check to compare runners instead of keeping a separate busy flag. A flag cannot tell A's attempt from B's when B starts while A is pending, whereas connectingRunner already identifies the attempt. The comparison has to be by reference. Unity's own equality treats a destroyed object as equal to null, and the runner's object is left for its owner to destroy. After Disconnect the field is null, so a destroyed connectingRunner would compare equal to it and the abandoned attempt would pass for the current one. For the same reason the field must be cleared even when the runner in it is already destroyed.

Waiting for the old session to finish shutting down before creating the new runner would be tidier on paper, but the comment on Connect promises that the runner exists as soon as the call returns, and callers rely on that. So I start the shutdown and carry on, which is how Disconnect followed directly by Connect already works. I keep passing false to Shutdown, so the old object still belongs to its owner.

Two moments need care. The status event fires before StartGame, so a handler may call Disconnect or Connect right there, and starting the session after that would be pure waste. The same check belongs between the event and StartGame. Also, I am not certain that a shutdown requested in the middle of a start always prevents the session from coming up. If an abandoned runner turns out to be running when StartGame returns, it has to be shut down again, or it becomes the very leftover I am trying to avoid.

Listeners will notice one difference: an abandoned attempt no longer raises OnConnectionStatusChanged when it finishes. They lose no information, because the Disconnect or the newer Connect that replaced it has raised the event already. The class summary has to say so, and the comment on Connect has to mention that an earlier session is ended first. An attempt that is still current keeps its path, including a failed one whose runner has been destroyed, since the reference in the field still matches.

Tests should pin down that two Connect calls in a row leave one running runner, and that Disconnect during a start yields no spawned player and no event after its own. They should also cover a handler that disconnects during the first notification, an abandoned runner destroyed before StartGame returns, and a plain Connect that still spawns once and raises the event twice.

@@ -8,7 +8,8 @@
     /// session named roomName in the given mode (Shared for a shared room, Single offline) and,
     /// once it runs, spawns the local player's prefab with the local player as input authority.
     /// OnConnectionStatusChanged is raised when connecting starts, when it has ended either way
-    /// and on Disconnect.
+    /// and on Disconnect. An attempt given up before it has ended, by Disconnect or by a newer
+    /// Connect, is dropped: it spawns no player and raises nothing further.
     /// </summary>
     public class FusionConnectionManager : MonoBehaviour
     {
@@ -24,21 +25,42 @@
 
         /// <summary>
         /// The runner exists as soon as this returns (callers look it up right away); the session
-        /// starts at the next network tick.
+        /// starts at the next network tick. A session left from an earlier Connect is ended first.
         /// </summary>
         public async void Connect()
         {
+            // Left alone, the earlier runner would go on simulating its session every frame.
+            ShutdownRunner();
+
             // A runner serves one session only, so each connection gets its own.
             runner = new GameObject("NetworkRunner").AddComponent<NetworkRunner>();
             NetworkRunner connectingRunner = runner;
 
             OnConnectionStatusChanged?.Invoke();
 
+            if (!IsCurrent(connectingRunner))
+            {
+                // A handler has disconnected or connected anew: do not start a session nobody wants.
+                return;
+            }
+
             StartGameResult result = await connectingRunner.StartGame(new StartGameArgs
             {
                 GameMode = mode,
                 SessionName = roomName
             });
+
+            if (!IsCurrent(connectingRunner))
+            {
+                // Whoever took over has raised the status already. A session that came up in spite
+                // of the shutdown must not stay behind.
+                if (connectingRunner != null && connectingRunner.IsRunning)
+                {
+                    connectingRunner.Shutdown(false);
+                }
+
+                return;
+            }
 
             if (result.Ok)
             {
@@ -59,13 +81,26 @@
         /// </summary>
         public void Disconnect()
         {
+            ShutdownRunner();
+
+            OnConnectionStatusChanged?.Invoke();
+        }
+
+        private void ShutdownRunner()
+        {
             if (runner != null)
             {
                 runner.Shutdown(false);
-                runner = null;
             }
 
-            OnConnectionStatusChanged?.Invoke();
+            // Also when the runner is destroyed already, so that its attempt no longer counts as current.
+            runner = null;
+        }
+
+        private bool IsCurrent(NetworkRunner connectingRunner)
+        {
+            // By reference: Unity's == takes a destroyed runner for equal to null.
+            return ReferenceEquals(runner, connectingRunner);
         }
     }
 }
